Clicks can be locked until someone unlocks them, or until one of a few events comes. There is no way to block them for a known length of time, such as a transition. Each caller must run its own timer and remember to unlock. Let a caller lock clicks for a given number of seconds, also while the game is paused. An earlier unlock or a newer self-ending lock must cancel the countdown.

The class comment describes two kinds of lock: the plain one, which holds until UnlockClicks, and the Until... forms, which end when their event comes. Neither helps a caller that only knows a duration. Such a caller has to take the plain lock and schedule the unlock itself, and if it is destroyed in the meantime, clicks stay blocked. This object outlives scenes, so it is the better owner of the countdown.

A timer that blindly calls UnlockClicks when it fires is not enough. Say a lock of 2 seconds starts at second 10, someone unlocks at 11, and a plain lock is taken at 11.5. A blind timer would release that unrelated lock at 12. Early unlocks do happen, since the command that sends purchases to the server calls UnlockClicks directly. So the countdown must be cancellable, and mPendingUnlock already exists for that: ClearPendingUnlock takes the stored action and empties the field. I store an action there that marks the countdown as ended, and the coroutine checks the mark before it unlocks. In the example it stops after second 11 and the later lock survives.

I considered StopCoroutine with a kept handle, but a captured flag is simpler. It also avoids a coroutine stopping itself when its own UnlockClicks call clears the pending action. For the clock I choose Time.realtimeSinceStartup over WaitForSeconds, because the latter follows the time scale: with the scale at zero the lock would never end, and the player would be left with a dead screen. The cost is one comparison per frame while the lock runs.

There is a single pending slot, so the newest self-ending lock replaces the previous one. A 2 second lock taken at second 20, followed by a half second lock at 20.2, ends at about 20.7 and not at 22. That suits the one-lock model here, and I would rather keep it than invent nesting for this form alone. The order inside the method matters: the cancelling action has to be stored before the coroutine starts, because a coroutine runs up to its first yield at once. With 0 or a negative duration the loop is skipped and UnlockClicks runs inside the call, so a late assignment would leave a stale action behind. As it is, such a call simply ends unlocked.

The class comment needs a mention of the timed form. Tests should pin down that the lock holds before its time and ends on the first frame after it, that it also ends with the time scale at zero, that an early unlock followed by a plain lock is not undone by the old countdown, and that zero seconds leaves nothing locked. The coroutine needs its object to be active, which is probably always so for this one but is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace winSystem
@@ -9,7 +10,8 @@
 	/// BaseWindowToRegister children, registered with the WinManager). Made from
 	/// Resources/PermanentWindows when that prefab exists; parts it lacks are made plainly.
 	/// Clicks are blocked while a lock holds: LockClicks holds until UnlockClicks, the Until... forms
-	/// also end by themselves when their event comes. UnlockClicks ends every lock.
+	/// also end by themselves when their event comes, and LockClicksForSeconds when its time is up.
+	/// UnlockClicks ends every lock.
 	/// </summary>
 	public class PermanentWindows : ResourceSingletonBehaviour<PermanentWindows>
 	{
@@ -95,6 +97,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Until the given time has passed. Counted in real seconds, so a paused game doesn't hold it.
+		/// </summary>
+		public void LockClicksForSeconds(float seconds)
+		{
+			LockClicks();
+			ClearPendingUnlock();
+			bool ended = false;
+			// Set before the coroutine starts: with no time to wait it unlocks at once.
+			mPendingUnlock = () => { ended = true; };
+			StartCoroutine(UnlockAfter(seconds, () => ended));
+		}
+
+		/// <summary>
+		/// Unlocks when the time is up, unless the lock it belongs to has ended before.
+		/// </summary>
+		private IEnumerator UnlockAfter(float seconds, Func<bool> isEnded)
+		{
+			float endTime = Time.realtimeSinceStartup + seconds;
+			while (!isEnded() && Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+			if (!isEnded()) UnlockClicks();
+		}
+
 		private void ClearPendingUnlock()
 		{
 			Action pending = mPendingUnlock;
